The treatment row's look drifts from its real state. Unlocking lights both buttons even on an empty or full row and brings back a cross button the owner hid. A locked row can light up again when its count comes from the queue. Clearing a row can raise CHANGE, and over capacity a slider move can store a negative count.

The row should always look as its count, limits, lock and hidden cross say, as soon as any of them changes. Counts set from outside, clearing included, must not raise CHANGE. Over capacity, the slider should still lower the count normally. Players judge by these buttons what they can do.

The row has a small state: a count, a row maximum, a shared capacity with the space in use, a lock, and the owner's wish to hide the cross button. What the player sees should follow from those values alone. At present each method paints its own part of the view, and several of them paint without looking at the rest of the state. That is the common cause behind most of the symptoms.

LockItem is the clearest case. It passes its argument straight to both button switchers, so unlocking calls Switch(false) on add and remove whatever the count is. Take capacity 20 with 12 in use, a row maximum of 10 and nothing picked. After LockItem(true) and LockItem(false), remove is lit although OnRemoveClick does nothing while _count is 0. It stays wrong until something happens to call ValidateGrayscaleButton.

The same method sets the cross button active to !value. HideRemoveButton writes the same game object and remembers nothing, so hiding the cross and then unlocking the row shows it again. The reverse also happens: HideRemoveButton = false on a locked row shows a cross on a row that is meant to be locked. Two inputs drive one object and the last writer wins, so the wish has to be stored and both inputs combined.

The lock leaks in the other direction too. SetCurrentUnitCount checks _lock before recoloring, but OnUnitRemoveFromQueue does not, and neither does ValidateGrayscaleButton itself. A locked row with 3 of 10 units and free capacity goes back to two lit buttons as soon as the queue reports a count. If I add the check at each caller, the next caller can forget it, so the lock belongs inside the method that decides the colors.

Once I put it there, the branch ladder can go as well. A button should be lit exactly when its click handler would act: add when the row is unlocked and AvailableCount is above zero, remove when it is unlocked and _count is above zero. For an unlocked row within its limits this gives the colors the ladder gives, because a nonzero count equals MaxAvailableUnitCount exactly when the space in use equals the capacity, and then nothing more fits.

Two cases do come out differently, and both are improvements. With a row maximum of 0 and a count of 0, the test _count >= _maxUnitCount lights remove on an empty row; the new rule grays both. With more space in use than the capacity and a nonzero count below the row maximum, the ladder usually falls to its last branch and lights add, though OnAddClick would refuse; the new rule grays add and keeps remove lit.

The slider has a related fault when the shared space is over capacity. With capacity 20, 23 in use and 2 in this row, MaxAvailableUnitCount is 20 - (23 - 2) = -1. Dragging from 2 to 1 makes 1 > -1 true, so the handler writes -1 to the slider, stores -1 in _count and sends it through CHANGE. The player is trying to do the right thing, and the row answers with a meaningless number.

Clamping the cap at zero would stop the negative value, but it would still throw the row from 2 to 0 when the player asked for 1. Instead I define the cap as the current count plus whatever AvailableCount still allows, never less than the current count. In the example AvailableCount is negative, the cap is 2, and the move to 1 is accepted as 1. In the normal case of capacity 20, 12 in use, 4 in this row and a row maximum of 15, the cap is 4 + min(8, 11) = 12, so a slider value of 15 still becomes 12. Slider and add button now share one limit.

Clear promises not to raise CHANGE but writes the slider before it zeroes _count. If SetSliderValue makes the slider report back, which is probably how the view works, OnSliderChange(0) sees a count of 4, treats it as a move and raises CHANGE. Setting _count first would cure Clear, but an outside count on an over-capacity row could still be capped through the same echo. So I mark the time during which the mediator itself writes the slider and let OnSliderChange ignore what arrives then. Should the view report later instead, the value normally equals _count and nothing is raised.

This lets every count write go through one method that keeps the data object, _count, the slider and the label together. User actions add CHANGE and then the recolor; outside calls only recolor. I keep the recolor after CHANGE, since the listener probably reports the new space in use from there. The label now changes just before CHANGE instead of just after it, so a listener that sets another count during the event no longer has its label overwritten by the older number.

SetMaxUnitCount needs more care. The container lowers the maximum, compares it with CurrentUnitCount and then calls SetCurrentUnitCount if the count is too high. Lowering the slider's maximum may itself make the slider report a smaller value, and today that is handled like a move. I leave that path live, because the container may lean on either route. Afterwards I write the slider from _count again, so a count set before a larger maximum arrives is shown in full, and then recolor.

The two capacity setters only store a number today, so the colors wait for a later Validate. Now that unlocking follows the limits, a row unlocked before its capacity arrives would stay gray without a refresh, so both setters recolor too. They currently work without a view, and a caller may use them before Mediate, so the recolor returns quietly when there is no view yet. Calling Validate afterwards remains harmless, and all public names and signatures stay as they are.

There are two behavior changes whose callers still have to be checked. One is any owner that relies on unlocking to bring back a cross it hid earlier; it now has to set HideRemoveButton to false. The other is any owner that relies on a stray CHANGE from Clear to recount its total. The existing comment on Clear rules that out as intended use, but a quick look at the container is worthwhile.

Tests should pin the colors after unlocking an empty row, a full row and one in between, and check that a locked row stays gray through OnUnitRemoveFromQueue, Validate and a capacity change. They should check the cross in all four combinations of lock and hide. With a view that echoes slider writes, Clear and SetCurrentUnitCount must raise nothing, while an add press raises CHANGE once. Finally, the 20 and 23 case must turn a move from 2 to 1 into a single CHANGE carrying 1.

@@ -107,6 +107,15 @@
 
         bool _isHide = false;
 
+        // the owner asked to keep the cross button hidden, locked or not
+        bool _crossHidden = false;
+
+        /// <summary>
+        /// True while this class writes the slider itself, so that a value the slider reports
+        /// back is not taken for a move by the user.
+        /// </summary>
+        bool _writingSlider = false;
+
         /// <summary>
         /// Shared treatment capacity and the space in use, which already includes this row's
         /// _count, as MaxAvailableUnitCount relies on.
@@ -155,12 +164,16 @@
             SetRecordData(_unitRecord, level);
         }
 
+        /// <summary>
+        /// Remembered across LockItem: a cross hidden here stays hidden after unlocking, and a
+        /// cross allowed here appears only once the row is unlocked.
+        /// </summary>
         public bool HideRemoveButton
         {
             set
             {
-                _view.CrossRemoveButton.gameObject.SetActive(!value);
-
+                _crossHidden = value;
+                RefreshCrossButton();
             }
         }
 
@@ -185,34 +198,27 @@
 
         /// <summary>
         /// Caps the slider value at MaxAvailableUnitCount and writes the cap back to the slider.
-        /// Example: capacity 20 and 12 in use, 4 of them in this row, gives a cap of 12, so a
-        /// slider value of 15 becomes 12. CHANGE fires only when the value differs from _count, so
-        /// repeating the same value raises nothing.
+        /// Example: capacity 20 and 12 in use, 4 of them in this row, and a row maximum of 15
+        /// give a cap of 12, so a slider value of 15 becomes 12. CHANGE fires only when the value
+        /// differs from _count, so repeating the same value raises nothing. Values reported while
+        /// WriteSlider runs are ignored.
         /// </summary>
         void OnSliderChange(int count)
         {
-            var availableCount = 0;
-
-            if (count > MaxAvailableUnitCount)
-            {
-                availableCount = MaxAvailableUnitCount;
-                _view.SetSliderValue(availableCount);
-            }
-            else
-            {
-                availableCount = count;
-            }
+            if (_writingSlider)
+            {
+                return;
+            }
+
+            var availableCount = Math.Min(count, MaxAvailableUnitCount);
 
             if (_count != availableCount)
             {
-                _count = availableCount;
-
-                _currentItemLevelCount.count = _count;
-                _onChange.Invoke(_currentItemLevelCount);
-
-                _view.SetSelectUnitCount(_count);
-
-                ValidateGrayscaleButton();
+                SetNewValue(availableCount);
+            }
+            else if (count != availableCount)
+            {
+                WriteSlider(availableCount);
             }
         }
 
@@ -224,10 +230,7 @@
         {
             if (!_lock && AvailableCount > 0)
             {
-                var avCount = AvailableCount > count ? count : AvailableCount;
-                _count += avCount;
-
-                SetNewValue(_count);
+                SetNewValue(_count + Math.Min(count, AvailableCount));
             }
         }
 
@@ -238,144 +241,146 @@
         {
             if (!_lock && _count > 0)
             {
-                var avCount = _count > count ? count : _count;
-                _count -= avCount;
-
-                SetNewValue(_count);
-            }
-        }
-
-        /// <summary>
-        /// _count is already updated when the slider is set. If the slider reports the value back,
-        /// OnSliderChange sees no change and CHANGE is not raised twice.
+                SetNewValue(_count - Math.Min(count, _count));
+            }
+        }
+
+        /// <summary>
+        /// Applies a count picked by the user and raises CHANGE once. The buttons are recolored
+        /// after CHANGE, so they follow any limits the listener sets in response.
         /// </summary>
         void SetNewValue(int newValue)
         {
-            _currentItemLevelCount.count = newValue;
-
-            _view.SetSliderValue(newValue);
+            WriteCount(newValue);
             _onChange.Invoke(_currentItemLevelCount);
 
-            _view.SetSelectUnitCount(newValue);
-
-            ValidateGrayscaleButton();
-        }
-
-        /// <summary>
-        /// Sets the count from the queue without raising CHANGE, and recolors the buttons even
-        /// while locked.
+            ValidateGrayscaleButton();
+        }
+
+        /// <summary>
+        /// The one place that changes _count. Keeps the CHANGE data, the slider and the label in
+        /// step with it and raises nothing.
+        /// </summary>
+        void WriteCount(int count)
+        {
+            _currentItemLevelCount.count = count;
+            _count = count;
+
+            WriteSlider(count);
+            _view.SetSelectUnitCount(count);
+        }
+
+        /// <summary>
+        /// Moves the slider without the move being handled as user input.
+        /// </summary>
+        void WriteSlider(int value)
+        {
+            _writingSlider = true;
+            _view.SetSliderValue(value);
+            _writingSlider = false;
+        }
+
+        /// <summary>
+        /// Sets the count from the queue without raising CHANGE. A locked row stays gray.
         /// </summary>
         public void OnUnitRemoveFromQueue(ItemLevelCount item)
         {
-            _currentItemLevelCount.count = item.count;
-            _count = item.count;
-
-            _view.SetSliderValue(_count);
-            _view.SetSelectUnitCount(_count);
-
-            ValidateGrayscaleButton();
+            SetCurrentUnitCount(item.count);
         }
 
         /// <summary>
         /// Locking grays the slider and both buttons, disables the slider and hides the cross
-        /// button. Unlocking reverses all of these.
+        /// button. Unlocking restores the slider, colors the buttons by the count and the limits,
+        /// and shows the cross button unless HideRemoveButton keeps it hidden.
         /// </summary>
         public void LockItem(bool value)
         {
             _lock = value;
 
             _view.SliderShaderSwitcher.Switch(value);
-            _view.AddButtonShaderSwitcher.Switch(value);
-            _view.RemoveButtonShaderSwitcher.Switch(value);
-
             _view.CountSlider.enabled = !value;
 
-            _view.CrossRemoveButton.gameObject.SetActive(!value);
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds before ||, so the first case is a count at the capacity, a nonzero
-        /// count at the row cap, or a count at the row maximum; there add is grayed and remove
-        /// active. When the capacity is full, MaxAvailableUnitCount equals _count, so the first
-        /// case catches any nonzero count and the second case, both grayed, only covers an empty
-        /// row. Otherwise an empty row grays remove, and any other row keeps both buttons active.
+            ValidateGrayscaleButton();
+            RefreshCrossButton();
+        }
+
+        void RefreshCrossButton()
+        {
+            _view.CrossRemoveButton.gameObject.SetActive(!_lock && !_crossHidden);
+        }
+
+        /// <summary>
+        /// A button is active exactly when its click handler would act: add while something still
+        /// fits, remove while the row is not empty, and neither while locked. The limits may be
+        /// set before Mediate, when there is no view to color yet.
         /// </summary>
         public void ValidateGrayscaleButton()
         {
-
-            if (_count == _maxTreatCapacity ||
-                _count != 0 && _count == MaxAvailableUnitCount || _count >= _maxUnitCount)
-            {
-                _view.RemoveButtonShaderSwitcher.Switch(false);
-                _view.AddButtonShaderSwitcher.Switch(true);
-            }
-            else if (_maxTreatCapacity == _currentTreatCapacity)
-            {
-                _view.RemoveButtonShaderSwitcher.Switch(true);
-                _view.AddButtonShaderSwitcher.Switch(true);
-            }
-            else if (_count == 0)
-            {
-                _view.RemoveButtonShaderSwitcher.Switch(true);
-                _view.AddButtonShaderSwitcher.Switch(false);
-            }
-            else
-            {
-                _view.RemoveButtonShaderSwitcher.Switch(false);
-                _view.AddButtonShaderSwitcher.Switch(false);
-            }
-        }
-
+            if (_view == null)
+            {
+                return;
+            }
+
+            var canAdd = !_lock && AvailableCount > 0;
+            var canRemove = !_lock && _count > 0;
+
+            _view.AddButtonShaderSwitcher.Switch(!canAdd);
+            _view.RemoveButtonShaderSwitcher.Switch(!canRemove);
+        }
+
+        /// <summary>
+        /// A lower maximum may make the slider report a smaller value, which is handled like a
+        /// slider move. The slider is then set from _count again, since a count set earlier may
+        /// not have fitted under the old maximum.
+        /// </summary>
         public void SetMaxUnitCount(int capacity)
         {
             _maxUnitCount = capacity;
 
             _view.SetMaxSliderValue(capacity);
             _view.SetMaxCountValue(capacity);
-        }
-
-        /// <summary>
-        /// Skips the recolor while locked so the grayed look set by LockItem stays. CHANGE is not
-        /// raised.
+
+            WriteSlider(_count);
+            ValidateGrayscaleButton();
+        }
+
+        /// <summary>
+        /// Sets the count from outside and recolors the buttons. CHANGE is not raised.
         /// </summary>
         public void SetCurrentUnitCount(int count)
         {
-            _currentItemLevelCount.count = count;
-            _count = count;
-
-            _view.SetSliderValue(count);
-            _view.SetSelectUnitCount(_count);
-
-            if (!_lock)
-            {
-                ValidateGrayscaleButton();
-            }
-        }
+            WriteCount(count);
+            ValidateGrayscaleButton();
+        }
+
         public void SetTreatMaxCapacity(int capacity)
         {
             _maxTreatCapacity = capacity;
+            ValidateGrayscaleButton();
         }
 
         public void SetCurrentTreatCapacity(int mainHousingSpace)
         {
             _currentTreatCapacity = mainHousingSpace;
-        }
-
-        /// <summary>
-        /// Room this row may fill: the capacity minus the space used by other rows, since
-        /// _currentTreatCapacity counts this row's _count too.
+            ValidateGrayscaleButton();
+        }
+
+        /// <summary>
+        /// Highest count this row may reach: what it holds now plus what can still be added. It
+        /// never falls below _count, so a row can be lowered step by step even when more space is
+        /// in use than the capacity allows.
         /// </summary>
         int MaxAvailableUnitCount
         {
             get
             {
-                return _maxTreatCapacity - (_currentTreatCapacity - _count);
+                return _count + Math.Max(0, AvailableCount);
             }
         }
 
         /// <summary>
         /// How many more units can be added: the lesser of free capacity and what is left of the
-        /// row maximum.
+        /// row maximum. Negative when either limit is already exceeded.
         /// </summary>
         int AvailableCount
         {
@@ -413,14 +418,11 @@
         }
 
         /// <summary>
-        /// Zeroes the count and slider without raising CHANGE.
+        /// Zeroes the count and slider and recolors the buttons without raising CHANGE.
         /// </summary>
         public void Clear()
         {
-            _view.SetSliderValue(0);
-            _view.SetSelectUnitCount(0);
-            _count = 0;
-            _currentItemLevelCount.count = 0;
+            SetCurrentUnitCount(0);
         }
     }
 }
